An order's categories cannot be trimmed safely before saving: once a category row is marked as deleted, generating the order's XML throws instead of leaving that category out. Users correcting an order need to take a category off it by its code, be told whether anything was removed, and get XML containing only the remaining categories. Orders with no removed categories must produce the same XML as today.

The category loop in GerarXml walks every row of v_dt_categoria, opens a dado_categoria element and then reads cd_categoria_produto and nr_dosagem. It takes no notice of the row's state. A DataTable keeps a previously accepted row in its Rows collection after Delete is called, only flagged as Deleted, and reading its current values throws a DeletedRowInaccessibleException. So the natural way of dropping a category from a loaded table breaks the serialization, when the caller's obvious intention is that the category should not be sent.

I want two things that work together: an operation on the order that removes a category by its code, and a loop that respects the mark it leaves. RemoverCategoria calls Delete on the matching rows, and GerarXml skips rows in that state before it opens the element. The skip has to come before WriteStartElement, otherwise an empty dado_categoria would be left open. I could call Rows.Remove and leave the loop alone, but that loses the pending-deletion state that RejectChanges can undo, and a row deleted directly on the table by other code would still make GerarXml throw.

Delete does not behave the same for every row: one that was added and never accepted leaves the collection at once. A foreach would be disturbed by that, so I walk the rows by index from the end, which is safe in both cases. The method covers every row carrying the code, skips those already deleted, and treats a DBNull code as no match rather than passing it to Convert.ToInt32. It returns true only if it deleted something, so a second call with the same code returns false. An empty table also gives false.

Take a table with accepted rows for category 3 with dosage 0.5 and category 7 with dosage 1.25, where the row for 7 has been deleted. Today the loop writes the element for 3, opens another, and throws on reading the code of 7. With the change, RemoverCategoria(7) returns true and the loop writes a single dado_categoria, for category 3. If nothing is deleted, the state check never applies and both elements come out in the same order with the same attributes. A remaining row with a null code or dosage still throws in GerarXml, and I leave that alone because it signals incomplete data.

A test should pin down the XML after removing one of two accepted rows, the removal of a freshly added row, duplicate codes, and an unknown code returning false with both rows intact. Removal only touches the table in memory; the database sees it when the order is saved. The update procedure probably replaces the stored categories with those in the XML, but that still has to be checked, since a procedure that only inserts or updates would leave the removed category in place.

@@ -207,9 +207,13 @@
                 item.GerarXml(writer);
 
             // Reads the category table that Carregar stored. Convert.ToInt32 and Convert.ToDecimal
-            // throw on DBNull, so every row needs both columns filled.
+            // throw on DBNull, so every row that is not deleted needs both columns filled.
             foreach (DataRow dr in v_dt_categoria.Rows)
             {
+                // A deleted row stays in the collection, but its values can no longer be read.
+                if (dr.RowState == DataRowState.Deleted)
+                    continue;
+
                 writer.WriteStartElement("dado_categoria");
                 clsUtil.EscreverAtributo(writer, "cd_categoria_produto", Convert.ToInt32(dr["cd_categoria_produto"]));
                 clsUtil.EscreverAtributo(writer, "nr_dosagem", Convert.ToDecimal(dr["nr_dosagem"]));
@@ -321,6 +325,33 @@
         #region Métodos
 
         /// <summary>
+        /// Marks every row of the given category as deleted, so GerarXml leaves it out. Only the
+        /// table in memory changes. Returns true when at least one row was removed.
+        /// </summary>
+        public bool RemoverCategoria(int codigoCategoriaProduto)
+        {
+            bool removeu = false;
+
+            // Goes from the last row to the first because Delete takes a row that was never
+            // accepted out of the collection at once.
+            for (int i = v_dt_categoria.Rows.Count - 1; i >= 0; i--)
+            {
+                DataRow dr = v_dt_categoria.Rows[i];
+
+                if (dr.RowState == DataRowState.Deleted || dr["cd_categoria_produto"] == Convert.DBNull)
+                    continue;
+
+                if (Convert.ToInt32(dr["cd_categoria_produto"]) == codigoCategoriaProduto)
+                {
+                    dr.Delete();
+                    removeu = true;
+                }
+            }
+
+            return removeu;
+        }
+
+        /// <summary>
         /// Arguments reach the paged procedure by position. A null is inserted between
         /// codigoPedidoVendaPesq and dataInclusao, and pageNumber is passed before pageSize, the
         /// reverse of this method's parameter order, so any change must keep the list matched to
